Once the wiring tool has a chain going, every new ghost pole is tied to the last one, so there is no way to start a separate line elsewhere without leaving the tool and picking it again. Backspace is no substitute, because it takes down poles that should stay.

Let the player end the current line with Return or keypad Enter while the tool stays active. Poles and wires already laid must remain, the preview wire should disappear, and the next click should begin an unconnected line. With no line in progress the key should do nothing.

The tool's state hangs on one field. `_currentWire` holds the preview wire, and `PrevPole` is simply `_currentWire?.Pole2`. The summary on that property says that a null value turns off snapping, the radius checks and Undo. So "there is a chain" and "there is a pending wire" are the same fact, and ending a chain means getting rid of that wire while the ghost stays.

At present nothing the player can do has just that effect. After each build a fresh ghost is created already wired to the last pole, so the pending wire renews itself. `Deactivate` does discard it, but it goes on to remove the ghost as well, because it is the end of the tool. Backspace steps the chain back by removing the previous pole, which destroys the very work the player wants to keep. What is missing is a way to drop the wire and nothing else.

Take a player who has laid poles A, B and C and now wants a second line on the far side of the map. The pending wire ends on C, so `PrevPole` is C, and the ghost's reach is the smaller of its own radius and C's, as `GetConnectionRadius` computes it. Pressing Return has no effect in this tool today. With the change, Return destroys the preview's renderer and sets `_currentWire` to null, so `PrevPole` becomes null. A, B and C and the wires between them are not touched, and the next pole has no wire back to C.

The tool already knows how to work with no previous pole, since that is how it starts before the first pole is built. I therefore don't need a new mode or flag. A separate "chain ended" boolean would have to be kept in step with `_currentWire` and consulted wherever `PrevPole` is tested, and it could only ever repeat what the null already says.

The code to discard a preview exists three times in slightly different forms. `Deactivate` destroys the renderer and clears the field. `ConnectToAnotherPole` destroys the renderer when the snapped pole already holds the wire, and leaves the field for a later assignment. `Undo` destroys it and then either rewires the ghost or sets null in an `else`. A fourth copy for the new key would be one too many, so I put it in `DiscardPendingWire` and use that in all of them. `EndChain` then only gives the player's action a name.

Sharing the helper must not alter the existing paths. `Deactivate` runs the same two statements under the same check. In the duplicate-wire branch the only difference is that the field is null for a moment before the method goes on to wire the ghost to the snapped pole. I want a test or a careful look there, because the branch sits right after a `Contains` check on `_currentWire.Value`; the value is read before the discard, so the order is safe.

`Undo` deserves the same care. Suppose the removed pole C had a wire to B, so `otherPole` is B: today the old renderer is destroyed and `_currentWire` becomes a new wire to B, and that is still the result. If C had no wires, `otherPole` is null and the `else` sets the field to null. With the helper the field is already null at that point, so the `else` has no work left and can go. The removal of the pole still comes before the discard, as it does now.

For the key I choose Return, with keypad Enter as an equal, because many players treat the two as one and it would be odd for only one to work. Both go through `InputManager` and `Hotkey`, which the tool already relies on. I considered giving this job to the `soft` argument of `Deactivate`, but that would change what the tool reports to whoever switches tools, and the meaning of a soft deactivation belongs to that wider contract. A key handled inside the tool leaves it alone. Whether Return is bound to something else during play still has to be checked.

The check goes in `OnUpdate` just before the rotate key, so it is handled before the ghost is positioned for that frame. The ghost should then follow the cursor freely at once, not one frame later. If the player presses Return and clicks in the same frame, the click probably counts as the first one of the new line, which is a sensible reading of that input.

One edge case is pressing Return while the ghost is snapped to an existing pole. The preview to that pole is dropped, not built, because Return ends the line and does not confirm a connection; a click is still what connects. I don't reset `_anotherPole` in `EndChain`, since the snap belongs to the cursor position and not to the chain, and it should remain valid for starting a new line from that pole. The other edge case is Return with no chain: the helper's null check makes it a no-op, so repeated presses are harmless.

Two comments need to follow the behaviour. The file's opening description lists what Backspace and `Deactivate` do and should mention Return beside them. The `PrevPole` summary says it is null before the first pole is built, which is no longer the whole story, so it has to cover a chain that has been ended too. The toolbar creates the tool with a plain `new WiringTool()`, and that stays valid because the constructor and the public methods keep their signatures.

A test, or a manual pass if the input layer is hard to drive, should pin down four things: after Return all laid poles and wires remain and the preview is gone; the next pole built carries no wire to the old line; Backspace straight after Return removes nothing; and Backspace within a running chain still steps back to the neighbouring pole. It is also worth ending a chain and then closing the tool, to confirm that `Deactivate` copes with a wire that is already gone.

@@ -4,7 +4,8 @@
  * or, when the cursor is on an existing pole, wires the chain to that pole. After each build a
  * fresh ghost is created already wired to the last pole, so _currentWire holds the pending preview
  * wire and its Pole2 end is the previous pole. Backspace removes the previous pole and steps the
- * chain back, and Deactivate removes the ghost and the pending wire.
+ * chain back. Return or keypad Enter ends the chain and keeps everything already laid, so the next
+ * click starts a separate line. Deactivate removes the ghost and the pending wire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,9 @@
         private VoxelSelection _voxelSelection;
 
         /// <summary>
-        /// The far end of the pending wire; it is null before the first pole is built, which turns
-        /// off snapping, the radius checks and Undo.
+        /// The far end of the pending wire. It is null while no chain is in progress, which is the
+        /// case before the first pole is built and again after the chain is ended. A null value
+        /// turns off snapping, the radius checks and Undo.
         /// </summary>
         private Pole PrevPole => _currentWire?.Pole2;
 
@@ -42,12 +44,7 @@
 
         public bool Deactivate(bool soft)
         {
-            // The pending wire was never applied, so only its renderer needs removing.
-            if (_currentWire != null)
-            {
-                _currentWire.Value.Renderer.DestroyGameObject();
-                _currentWire = null;
-            }
+            DiscardPendingWire();
 
             if (_anotherPole != null)
             {
@@ -72,6 +69,14 @@
             if (_building == null)
             {
                 return false;
+            }
+
+            // Handled before the ghost is positioned, so it follows the cursor freely in this same
+            // frame.
+            if (InputManager.Current.GetKeyDown(new Hotkey(KeyCode.Return)) ||
+                InputManager.Current.GetKeyDown(new Hotkey(KeyCode.KeypadEnter)))
+            {
+                EndChain();
             }
 
             if (InputManager.Current.GetKeyDown(Manager<Settings>.Current.RotateKey))
@@ -200,7 +205,7 @@
                 // twice, so the preview is discarded instead.
                 if (_anotherPole._wires.Contains(_currentWire.Value))
                 {
-                    _currentWire?.Renderer.DestroyGameObject();
+                    DiscardPendingWire();
                 }
                 else
                 {
@@ -232,6 +237,30 @@
             }
 
             _anotherPole = null;
+        }
+
+        /// <summary>
+        /// Throws away the preview wire, if there is one, which leaves the tool without a previous
+        /// pole until the ghost is wired again.
+        /// </summary>
+        private void DiscardPendingWire()
+        {
+            // The pending wire was never applied, so only its renderer needs removing.
+            if (_currentWire != null)
+            {
+                _currentWire.Value.Renderer.DestroyGameObject();
+                _currentWire = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain at the previous pole and keeps the ghost, so the next click starts a
+        /// separate line. Does nothing when no chain is in progress.
+        /// </summary>
+        private void EndChain()
+        {
+            // A pole under the cursor stays attached, because a new line may start from it.
+            DiscardPendingWire();
         }
 
         private int GetConnectionRadius()
@@ -469,17 +498,13 @@
                 }
 
                 PrevPole.Remove();
-                _currentWire?.Renderer.DestroyGameObject();
-
+                DiscardPendingWire();
+
+                // The ghost is rewired to the other pole, which becomes PrevPole; without one the
+                // chain is empty and snapping stops.
                 if (otherPole != null)
                 {
-                    // The ghost is rewired to that pole, which becomes PrevPole; with no wire left
-                    // the chain is empty and snapping stops.
                     _currentWire = _building.ConnectTo(otherPole);
-                }
-                else
-                {
-                    _currentWire = null;
                 }
             }
         }
